Changing the infeed of a terminal block can swap in the wrong sort of article. The right half of a redundant pair, a multipart pseudo article, gets replaced by an ordinary terminal block, and the pair is then no longer recognised as one. The reverse also happens: a lookup for a non-redundant terminal block may hand back a right half pseudo article. Infeed changes should only ever exchange a right half for another right half, or leave it alone if the catalog has none. Lookups by infeed and redundancy should never return a right half, and find nothing if only right halves match.

The terminal block lookups sort the catalog by two properties: the Einspeisung value, which has to fit the wanted infeed, and membership in the Redundant group. The file knows a third distinction, though. IsRightHalf says that a terminal block which is both Multipart and PseudoArticle is the right half of a redundant pair, and the comment at the top says that a periphery module counts as a right half because of exactly such a terminal block. Neither overload of GetTerminalBlockMlfb asks about that, so both treat a right half as just another non-redundant terminal block.

That goes wrong in two directions. When the article to be mapped is a right half, the lookup sees that it is not in the Redundant group, keeps all non-redundant candidates and takes the one with the smallest HammingDistance. An ordinary terminal block can win easily. When the caller asks for any non-redundant terminal block, the first entry that is not Redundant is returned, and a pseudo article that carries the requested Einspeisung value qualifies as well as a real one.

The first direction is the more harmful. Take a catalog with an ordinary block T1 whose Einspeisung is Mit, a redundant block R1 with Mit, and a right half P that has no Einspeisung value. Asking for the nearest block to P with infeed currently gives the candidates T1 and R1, drops R1 because P is not Redundant, and returns T1. MapTerminalBlockInfeed then hands back T1 in place of P. With the new rule the lookup also demands a right half, finds none, returns null, and the documented fallback keeps P.

For the second direction, let P2 be a right half with Einspeisung Ohne that stands before an ordinary block T2, also Ohne, in the group members. A request without infeed and without redundancy returns P2 today, since P2 is not Redundant and comes first. Under the new rule P2 is filtered out and T2 is returned. If T2 did not exist, the answer would become null instead of P2. That is a difference a caller can notice, but the method already documents null for no match, and a lone right half is not a usable terminal block.

The damage from the first case reaches beyond the article number. Once the right module carries T1, its terminal block is no longer a multipart pseudo article, so the pair check described in the header stops recognising the module as a right half. The accessory filter for terminal blocks relies on IsModuleRightHalfOfRedundantPair for a predecessor module, so it would get a wrong answer after what looks like a harmless infeed change.

One obvious alternative is to return early in MapTerminalBlockInfeed whenever the article is a right half. That protects the pair, but it assumes that right halves never come in variants with and without infeed, and I cannot be sure of that for every catalog edition. It also leaves the direct lookups able to offer a pseudo article. Matching the kind of article in the lookup covers both: a right half with a fitting counterpart is exchanged for it, and one without is left as it is.

I put the comparison into GetTerminalBlocksInternal, next to the infeed filter, and pass it the redundancy and the right half flag. Both public overloads repeat the same Redundant branch today, once negated and once not, and adding a further condition to each of the four branches would invite exactly the sort of omission I am fixing. With the filter in one place, the overload with two flags takes the first candidate and always asks for no right half, while the one with a model article derives both flags from that article and then applies HammingDistance as before.

The check must work on a plain article number, because the catalog yields strings while IsRightHalf takes an Article. I add a private check on the number and let IsRightHalf delegate to it, so there is still only one definition of a right half. It has its own name rather than being an overload, since a call with a bare null would otherwise become ambiguous. A null article still gives false, because a null number never belongs to a group in IsMemberOfArticleGroup.

Ordinary and redundant terminal blocks keep their results as long as no right half was among the candidates. The order of the group members is preserved by the filters, so FirstOrDefault and MinBy settle ties as they do now. The public signatures stay the same; only the private helper gets more parameters. The comments on the mapping, on both lookups and in the header need to state the additional condition, otherwise they would describe the old selection.

Tests should pin down four cases with a stubbed product service. A right half without any right half counterpart comes back unchanged for both infeed values. A right half with a counterpart of the wanted infeed is swapped for that counterpart, even if an ordinary block is closer by HammingDistance. A flag lookup skips a right half listed before an ordinary block, and returns null when the right half is the only match. Finally, an ordinary and a redundant block still map to their nearest relatives of the same redundancy.

@@ -5,7 +5,8 @@
  * holds another interface module. A periphery module is one when its terminal block is a multipart
  * pseudo article and the predecessor's terminal block is redundant. ReorderSlots shifts plugged
  * modules one slot to the right, and the terminal block lookups swap an article for a catalog
- * variant with or without infeed.
+ * variant with or without infeed. These lookups swap like for like: a right half is only replaced by
+ * another right half, and it is never offered in place of an ordinary terminal block.
  */
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -316,10 +317,17 @@
     /// </summary>
     public static bool IsRightHalf(IProductService productService, Article? article)
     {
-        if(null == article)
-            return false;
-
-        return IsMultipart(productService, article) && IsDummyModule(productService, article);
+        return IsRightHalfMlfb(productService, article?.Mlfb);
+    }
+
+    /// <summary>
+    /// The check behind IsRightHalf for callers that only have an article number, such as the
+    /// catalog lookups; a null article number gives false.
+    /// </summary>
+    private static bool IsRightHalfMlfb(IProductService productService, string? mlfb)
+    {
+        return IsMemberOfArticleGroup(productService, mlfb, "Multipart")
+               && IsMemberOfArticleGroup(productService, mlfb, "PseudoArticle");
     }
 
     public static bool IsTerminalblock(IProductService productService, string? mlfb)
@@ -441,7 +449,8 @@
     /// <summary>
     /// Keeps the article when it already has the wanted infeed. Otherwise it swaps in the nearest
     /// catalog terminal block with that infeed and the same redundancy, and falls back to the
-    /// original article number when none is found.
+    /// original article number when none is found. The right half of a redundant pair is only
+    /// swapped for another right half, so that the pair stays recognisable.
     /// </summary>
     public static string? MapTerminalBlockInfeed(string? mlfb, bool shouldHaveInfeed, IProductService productService)
     {
@@ -469,43 +478,46 @@
 
     /// <summary>
     /// Returns the first catalog terminal block with the given infeed whose Redundant membership
-    /// matches the flag, or null when none matches.
+    /// matches the flag, or null when none matches. Right halves of redundant pairs are pseudo
+    /// articles and are never returned.
     /// </summary>
     public static string? GetTerminalBlockMlfb(bool withInfeed, bool redundant, IProductService productService)
     {
-        var terminalblocks = GetTerminalBlocksInternal(withInfeed, productService);
-
-        return redundant
-                   ? terminalblocks.FirstOrDefault(tm => IsRedundant(productService,tm))
-                   : terminalblocks.FirstOrDefault(tm => !IsRedundant(productService,tm));
-    }
-
-    /// <summary>
-    /// Keeps only candidates with the same redundancy as likeMlfb and picks the one with the
-    /// smallest HammingDistance to it; MinBy keeps the first of equal candidates and yields null
-    /// when no candidate is left.
+        return GetTerminalBlocksInternal(withInfeed, redundant, false, productService).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps only candidates with the same redundancy as likeMlfb that are right halves exactly
+    /// when likeMlfb is one, and picks the one with the smallest HammingDistance to it; MinBy keeps
+    /// the first of equal candidates and yields null when no candidate is left.
     /// </summary>
     public static string? GetTerminalBlockMlfb(string likeMlfb, bool withInfeed, IProductService productService)
     {
-        var terminalblocks = GetTerminalBlocksInternal(withInfeed, productService);
-
-        return IsRedundant(productService, likeMlfb)
-                            ? terminalblocks.Where(tm => IsRedundant(productService, tm)).MinBy(t => t.HammingDistance(likeMlfb))
-                            : terminalblocks.Where(tm => !IsRedundant(productService, tm)).MinBy(t => t.HammingDistance(likeMlfb));
+        var redundant = IsRedundant(productService, likeMlfb);
+        var rightHalf = IsRightHalfMlfb(productService, likeMlfb);
+
+        return GetTerminalBlocksInternal(withInfeed, redundant, rightHalf, productService)
+            .MinBy(t => t.HammingDistance(likeMlfb));
     }
 
     /// <summary>
     /// Members of the Terminalblock group for ET200_SP_HA, kept only when their Einspeisung value
-    /// matches the requested infeed; the Where filter runs again each time the result is
-    /// enumerated.
-    /// </summary>
-    private static IEnumerable<string> GetTerminalBlocksInternal(bool withInfeed, IProductService productService)
+    /// matches the requested infeed and when being redundant and being a right half both equal the
+    /// flags; the Where filters run again each time the result is enumerated.
+    /// </summary>
+    private static IEnumerable<string> GetTerminalBlocksInternal(bool            withInfeed,
+                                                                 bool            redundant,
+                                                                 bool            rightHalf,
+                                                                 IProductService productService)
     {
         var accessories =
             productService.GetArticleGroupMembers("ET200_SP_HA", EditionsFilterMode.Use, "Terminalblock");
 
-        return withInfeed
-                   ? accessories.Where(tm => IsWithInfeed(productService, tm))
-                   : accessories.Where(tm => IsWithoutInfeed(productService, tm));
+        var withMatchingInfeed = withInfeed
+                                     ? accessories.Where(tm => IsWithInfeed(productService, tm))
+                                     : accessories.Where(tm => IsWithoutInfeed(productService, tm));
+
+        return withMatchingInfeed.Where(tm => IsRedundant(productService, tm) == redundant
+                                              && IsRightHalfMlfb(productService, tm) == rightHalf);
     }
 }
